When the USN transition report says a company cannot switch, the user gets only a yes/no flag and sixteen separate indicators to scan. The report should also offer, ready for binding, how many of the criteria present in the result are not met, so the scale of the problem is clear at once.

The adapter forwards ВозможностьПерехода straight from the wrapped result, and that boolean is the only summary next to it. It says whether the transition is possible, not whether one criterion stands in the way or five. Each indicator already carries its own Соответствие, so the information exists, but it is spread over three numeric and thirteen boolean indicators and nothing adds it up.

The adapter is the right home for the figure, since it is the object the view binds to and it already holds the whole result. I rely on Соответствие as given and do not compare Факт with ДопустимоеЗначение, because deciding conformity belongs to the service. The count reads the wrapped indicators directly, so no wrapper objects are created just to be counted. The numeric and boolean indicators have different interface types, probably without a common base, so I count them as two arrays and add the results. That needs System.Linq, as only System.Linq.Expressions is imported so far.

An indicator can be absent: the existing tests already expect a null ПоФилиаламПредствительствам on an adapter. A missing indicator has not been judged, so it must not count as a failure. Take a result where ПоДоходу9Мес conforms and everything else is null: today the reader sees only the flag and that one indicator, and the new figure is 0. If ПоДоходу9Мес and ПоБанковскойДеятельности both have Соответствие false and the rest conform or are null, the flag still looks the same as for a single failure, while the new figure is 2.

ВозможностьПерехода stays a plain forward and is not derived from the count; whether the service ever refuses with no failed indicator still has to be checked. The figure is worked out on each read, so it follows the wrapped object. The opening comment calls the adapter a pure pass-through, which needs a small correction. A test should pin the null case, one failure of each kind together, and a fully conforming result giving 0. The view needs its own binding before users see the number.

@@ -4,7 +4,8 @@
  * IUsnTransitionService on a background task. It then publishes the outcome as a
  * TransitionToUSNReportTableAdapter for the view to bind. The adapter and its two nested classes
  * are read-only pass-throughs over the ИВозможностьПереходаНаУСН result and its per-criterion
- * indicators. The wrapped originals stay reachable through Item properties marked
+ * indicators; the only figure the adapter works out itself is the count of unmet criteria.
+ * The wrapped originals stay reachable through Item properties marked
  * [Bindable(false)], which the wizard reads when it moves on to the result step. IsBusy is raised
  * before the computation starts and cleared on the UI dispatcher after it ends, whether it
  * succeeded or failed.
@@ -17,6 +18,7 @@
 using FinancialAnalysis.LogicLayer.USN;
 using LANBEREL.Utility.MVVM;
 using LANBEREL.Repository.Entities;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -287,6 +289,27 @@
         public Boolean ВозможностьПерехода
         {
             get { return _item.ВозможностьПерехода; }
+        }
+
+        /// <summary>
+        /// Number of criteria whose Соответствие is false. Indicators missing from the result are
+        /// not counted. ВозможностьПерехода is not derived from this figure.
+        /// </summary>
+        public Int32 КоличествоНесоответствий
+        {
+            get
+            {
+                var числа = new[] { _item.ПоДоходу9Мес, _item.ПоСреднейЧислиностиРаботников, _item.ПоОстаточнойСтоимости };
+                var высказывания = new[]
+                {
+                    _item.ПоФилиаламПредствительствам, _item.ПоБанковскойДеятельности, _item.ПоПенсионномуФонду,
+                    _item.ПоСтраховойКомпании, _item.ПоУчастникуРынкаЦенныхБумаг, _item.ПоПодакцизамИлиДобычиИскопаемых,
+                    _item.ПоПроведениюАзартныхИгр, _item.ПоУчастникамРазделаПродукции, _item.ПоЧастнымНотариусамАдвокатам,
+                    _item.ПоПрименениюЕСХН, _item.ПоДоляУчастияДругихОрганизаций, _item.ПоКазеннамБюджетнымУчреждениям,
+                    _item.ПоИностраннымОрганизациям
+                };
+                return числа.Count(x => x != null && !x.Соответствие) + высказывания.Count(x => x != null && !x.Соответствие);
+            }
         }
 
         /// <summary>
